After the application moves to a new version, every per-user setting reads as its default again, although the values saved under the previous version are still on disk. Saved settings should survive a version change without overwriting anything already saved under the current version.

Default is built by wrapping a new Settings in Synchronized and nothing more. The standard provider behind ApplicationSettingsBase keeps user.config in a folder named after the application version, so a new version starts with no file and every getter falls back to its DefaultSettingValue. The base class offers Upgrade for this, but building Default never calls it. Take allowGroupRename saved as true under 1.0: under 1.1 it reads false now, and the user silently lands in the False branch of the legacy flag. With the import in place it reads true on first use under 1.1.

I do this where Default is created, because callers share that instance and should never see the values before the import. Calling Upgrade on every start would be wrong: it copies the old values over the current ones, undoing whatever the user has changed since. A stored marker, PreviousVersionImported, limits it to once per version. It has to be a public property because ApplicationSettingsBase only discovers public ones. It starts False in each new version's file and is set to true after Upgrade, so whatever the older file holds for it does not matter.

The marker alone is not enough for people who already have values under the current version, since their file lacks it too. If allowGroupRename is true there and false in an older folder, a bare Upgrade would turn it back to false. So I compare each loaded value with its default text and import only when all of them match; otherwise just the marker is saved. The remaining gap is someone who has deliberately saved only defaults under the current version before the marker exists: they get the older values once.

First use of Default can now write user.config. An unreadable file or failed save must not turn into a type initialization failure, so ConfigurationErrorsException is caught there and callers keep the instance. I still have to check that no startup code calls Upgrade itself. Tests should pin down the import into an empty version, current values winning over older ones, and no second import after the marker is saved.

@@ -19,7 +19,30 @@
         /// Synchronized flags this instance as thread-safe and returns the same object, so the cast
         /// holds. The static initializer builds it once.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = ImportPreviousVersion((Settings)Synchronized(new Settings()));
+
+        /// <summary>
+        /// user.config is stored per application version, so a new version starts empty. Upgrade overwrites
+        /// current values with the older ones, so it runs once and only while everything is still at its default.
+        /// </summary>
+        private static Settings ImportPreviousVersion(Settings settings)
+        {
+            try
+            {
+                // Reading the marker also loads PropertyValues.
+                if (!settings.PreviousVersionImported)
+                {
+                    bool allDefaults = true;
+                    foreach (SettingsPropertyValue value in settings.PropertyValues)
+                        allDefaults &= Equals(value.SerializedValue, value.Property.DefaultValue);
+                    if (allDefaults) settings.Upgrade();
+                    settings.PreviousVersionImported = true;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException) { /* An unreadable or unwritable file must not fail the type initializer. */ }
+            return settings;
+        }
 
         /// <summary>
         /// Each getter casts the stored object directly, so the DefaultSettingValue text must
@@ -102,5 +125,9 @@
         /// of the legacy flag.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")] public bool allowGroupRename { get => (bool)this[nameof(allowGroupRename)]; set => this[nameof(allowGroupRename)] = value; }
+        /// <summary>
+        /// Marker for ImportPreviousVersion, not a user choice. Public because the base class only finds public properties.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue("False")] public bool PreviousVersionImported { get => (bool)this[nameof(PreviousVersionImported)]; set => this[nameof(PreviousVersionImported)] = value; }
     }
 }
